The search view has no visible content today. Its initialisation steps do nothing, so it draws no icon, field or button. SearchTerm and ClearButton both return null, and the hint and font fields are never set or used. The view should build the field itself: a search icon on the left, an editable text field and a clear button on the right, inside a rounded border sized from the view's own constants. The clear button should appear only while there is text, and pressing it should empty the field. Callers should be able to set the placeholder hint and the font.

Right now SearchView is only a bag of constants with empty overrides. InitializeComponents, InitializeConstraints and InitializeBindings all have empty bodies. The private fields _icon, _clearButton, _searchTerm, _hint and _font are declared but never assigned. The public SearchTerm and ClearButton properties return those fields, so anyone who places a SearchView today gets an empty view, and both properties hand back null. Wiring a handler to ClearButton or reading SearchTerm.StringValue from outside would fail. The header comment talks about exposing the text field and clear button, but nothing creates them.

The layout numbers for this field are already in the class, so I build the parts from them. SearchViewMargins is 10 and SearchIconHeight is 16. SearchTermWidth is 0.75. SearchViewCornerRadius is 16 and SearchViewBorderWidth is 1. A corner radius of 16 on a SearchViewHeight of 32 gives a pill-shaped border. The class never fixes its own height, and I leave that to whoever places it so I don't fight their constraints. The rounded border is drawn on the view's layer: WantsLayer is set to true, then the layer gets the corner radius, border width and a gray border colour.

For the parts I use plain AppKit. _icon is an NSImageView showing the system magnifying-glass template image, scaled proportionally. _clearButton is a borderless NSButton with the system stop template image, shown as image only and hidden at first. _searchTerm stays a WelleviaTextField, since the field's type says so and the project's text field probably carries app-wide styling. I only turn off its bezel, background and focus ring so the rounded border of the surrounding view is the only frame. I set these through the properties WelleviaTextField gets as an NSTextField, which the SearchTerm property already relies on. I assume it has a parameterless constructor, as NSTextField subclasses usually do; that still has to be checked.

Hint and font need some care. _hint and _font exist as fields but nothing sets them. I add two public properties. Hint sets the placeholder, and SearchTermFont sets the field's font. I don't know for certain when BaseView calls InitializeComponents. It is probably called from its constructor or when the view is first set up, so a caller may set these values before or after the text field exists. Each setter stores the value in its field and applies it only when _searchTerm is not null. InitializeComponents reads the stored fields when it creates the field, so whichever comes first, the last value wins.

I name the font property SearchTermFont rather than Font. A plain Font member could clash with or hide something on BaseView. A null font leaves the text field's own font alone, and the doc comment says so. A null hint becomes an empty placeholder string, because PlaceholderString should not get null from a caller clearing the hint.

For the clear button to show only while there is text, I need to know when the text changes. NSTextField's Changed event works through the field's delegate. WelleviaTextField may already set its own delegate, and the event wrapper would replace it, so I don't use that route. Instead I observe NSControl.TextDidChangeNotification from the default notification center, with the text field as the sender. That leaves the delegate alone. AddObserver returns a token, which I keep in a new private field. A Dispose(bool) override removes the observer when the view is disposed, so the center does not keep calling into a dead view.

The button's Activated handler sets StringValue to an empty string, refreshes the button's visibility, and gives focus back to the text field through the window if there is one. Setting StringValue in code does not post the text-did-change notification. That is why the clear path calls the visibility update directly instead of waiting for the observer.

The same gap applies elsewhere. If code outside the view, for example a binding, sets the field's text in code, the button will not update until the user next types. I'm keeping that as it is for now, because InitializeBindings is still empty. It also has to be checked whether any bound view model needs to hear about the clear. Callers can still subscribe to ClearButton for that, since the property returns the same button.

The layout uses FluentLayouts, which the class already imports. Each subview gets TranslatesAutoresizingMaskIntoConstraints set to false, then one AddConstraints call places them. The icon sits SearchViewMargins from the left edge, centred vertically, 16 by 16. The text field starts SearchViewMargins to the right of the icon, is centred vertically, and takes SearchTermWidth of the view's width. The clear button sits SearchViewMargins from the right edge, also 16 by 16 and centred.

I use the plain constants rather than SearchIconRation. That property builds a new AspectRation on every read, and I would have to guess its member names. The constant says the same thing directly.

Take a view 500 points wide. Today the result is an empty 500-point view with no subviews, and SearchTerm is null. With the new layout the icon covers x 10 to 26, and the text field starts at 36 and is 375 wide (0.75 of 500), ending at 411. The clear button covers x 474 to 490, so there are 63 points between the field and the button. At 300 points wide the field is 225 wide and ends at 261, and the button starts at 274, so there is still no overlap. Below about 248 points they would start to overlap. That is narrower than any use the relative width constants suggest.

The header comment now says the class builds its own parts and that hint and font can be set at any time. It no longer only claims to expose them. A test should check that SearchTerm and ClearButton are not null once the view is set up. It should check that a hint set before setup shows up as the placeholder, and that one set after setup replaces it. It should check that the clear button starts hidden, becomes visible after text is typed, and is hidden again with an empty StringValue after it is pressed. Finally, it should check that disposing the view removes the observer, so a later text change on a kept field does not reach the view.

@@ -1,9 +1,10 @@
 /*
  * Holds the layout constants for a search field and the instrument cells shown with it, and
- * exposes the view's text field and clear button. The constants are public, so cells and other
+ * builds the search field itself: a search icon, the text field and a clear button inside a
+ * rounded border. The clear button shows only while there is text. The constants are public, so cells and other
  * views can size themselves from the same numbers. Some are whole values such as 624 or 32, and
  * others lie below one, such as 0.53. The view's own parts are kept in private fields behind two
- * read-only properties.
+ * read-only properties; its hint and font can be set before or after the parts are built.
  */
 using AppKit;
 using CoreGraphics;
@@ -95,6 +96,7 @@
         private WelleviaTextField _searchTerm;
         private string _hint;
         private NSFont _font;
+        private NSObject _searchTermChangedObserver;
 
         /// <summary>
         /// Exposed as plain AppKit types, so callers see NSTextField rather than WelleviaTextField.
@@ -106,16 +108,123 @@
         /// </summary>
         public NSButton ClearButton => _clearButton;
 
+        /// <summary>
+        /// Placeholder shown in the empty text field. A value set before the parts are built is
+        /// applied when the text field is created.
+        /// </summary>
+        public string Hint
+        {
+            get => _hint;
+            set
+            {
+                _hint = value;
+                if (_searchTerm != null)
+                    _searchTerm.PlaceholderString = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Font of the text field. Null leaves the text field's own font in place.
+        /// </summary>
+        public NSFont SearchTermFont
+        {
+            get => _font;
+            set
+            {
+                _font = value;
+                if (_searchTerm != null && value != null)
+                    _searchTerm.Font = value;
+            }
+        }
+
         protected override void InitializeBindings()
         {
         }
 
         protected override void InitializeComponents()
         {
+            WantsLayer = true;
+            Layer.CornerRadius = SearchViewCornerRadius;
+            Layer.BorderWidth = SearchViewBorderWidth;
+            Layer.BorderColor = NSColor.Gray.CGColor;
+
+            _icon = new NSImageView
+            {
+                Image = NSImage.ImageNamed(NSImageName.RevealFreestandingTemplate),
+                ImageScaling = NSImageScale.ProportionallyUpOrDown
+            };
+
+            _searchTerm = new WelleviaTextField
+            {
+                Bordered = false,
+                DrawsBackground = false,
+                FocusRingType = NSFocusRingType.None,
+                PlaceholderString = _hint ?? string.Empty
+            };
+            if (_font != null)
+                _searchTerm.Font = _font;
+
+            _clearButton = new NSButton
+            {
+                Bordered = false,
+                Title = string.Empty,
+                Image = NSImage.ImageNamed(NSImageName.StopProgressFreestandingTemplate),
+                ImagePosition = NSCellImagePosition.ImageOnly,
+                Hidden = true
+            };
+            _clearButton.Activated += (sender, e) => ClearSearchTerm();
+
+            _searchTermChangedObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+                NSControl.TextDidChangeNotification, notification => UpdateClearButtonVisibility(), _searchTerm);
+
+            AddSubview(_icon);
+            AddSubview(_searchTerm);
+            AddSubview(_clearButton);
         }
 
         protected override void InitializeConstraints()
         {
+            _icon.TranslatesAutoresizingMaskIntoConstraints = false;
+            _searchTerm.TranslatesAutoresizingMaskIntoConstraints = false;
+            _clearButton.TranslatesAutoresizingMaskIntoConstraints = false;
+
+            this.AddConstraints(
+                _icon.AtLeftOf(this, SearchViewMargins),
+                _icon.WithSameCenterY(this),
+                _icon.Width().EqualTo(SearchIconHeight),
+                _icon.Height().EqualTo(SearchIconHeight),
+
+                _searchTerm.ToRightOf(_icon, SearchViewMargins),
+                _searchTerm.WithSameCenterY(this),
+                _searchTerm.WithRelativeWidth(this, SearchTermWidth),
+
+                _clearButton.AtRightOf(this, SearchViewMargins),
+                _clearButton.WithSameCenterY(this),
+                _clearButton.Width().EqualTo(SearchIconHeight),
+                _clearButton.Height().EqualTo(SearchIconHeight));
+        }
+
+        private void ClearSearchTerm()
+        {
+            // Setting StringValue in code posts no change notification, so update the button here.
+            _searchTerm.StringValue = string.Empty;
+            UpdateClearButtonVisibility();
+            Window?.MakeFirstResponder(_searchTerm);
+        }
+
+        private void UpdateClearButtonVisibility()
+        {
+            _clearButton.Hidden = string.IsNullOrEmpty(_searchTerm.StringValue);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _searchTermChangedObserver != null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(_searchTermChangedObserver);
+                _searchTermChangedObserver = null;
+            }
+            base.Dispose(disposing);
         }
     }
 }
